The on-screen log panel can only show one thing: the newest 16 conditions from the combined Log and Error history. It already sorts messages into separate log and error lists, and it already keeps the untruncated message with its stack trace, but none of that is ever displayed. During a headset session, a few errors get pushed off the panel by ordinary logs within seconds, and there is no way to read where an error came from. The panel should be switchable at runtime, including from UI buttons, between all messages, logs only and errors only. It should optionally show full messages with stack traces and be clearable. The default display should stay exactly as it is today.

Right now the component subscribes `DrawLog` to `Application.logMessageReceived` in `Awake`. For `LogType.Error` it adds a `LogMsg` to both `logAllMsg` and `logErrMsg`, and for `LogType.Log` it adds one to both `logAllMsg` and `logMsg`. Then it calls `PrintLog`. `PrintLog` only ever reads `logAllMsg`. It takes the last 16 entries and joins their `condition` fields with newlines into `myLog.text`. So `logMsg` and `logErrMsg` are filled on every message and never read, and `logShowMsg`, with its getter and setter, is declared but never used.

The `LogMsg` struct also stores more than is shown. `condition` is cut to 100 characters. The `stackTrace` field holds the full condition, a newline, and the trace Unity passes in. That field is never displayed either. The data a useful console needs is already being collected. The missing piece is choosing which of it reaches the `Text`.

The practical problem is that errors get buried. Take 20 messages, 14 of them `Log` and 6 of them `Error`, arriving in mixed order. With 20 entries in `logAllMsg`, `count` is 4 and entries 4 through 19 are printed. Any error among the first four is no longer on screen. Even the errors that are visible show at most 100 characters and no trace. In a VR build the developer cannot open the editor console, so this panel is often the only view of what went wrong.

I will make the printed list selectable, using the property the class already has for that role. `logShowMsg` has a setter, so in the "all" view I can point it at the same list object as `logAllMsg`, at `logMsg` for logs only, and at `logErrMsg` for errors only. Because these are references and not copies, new messages added in `DrawLog` show up in whichever view is active with no extra bookkeeping. The storing code does not change at all. `PrintLog` then reads from `logShowMsg` instead of `logAllMsg`, with the same 16-entry window.

One detail matters here. The `logShowMsg` getter lazily creates a fresh, empty list when `_logShowMsg` is null. If nothing assigned it before the first message, `PrintLog` would print an empty list that `DrawLog` never writes to. So the selection must be applied in `Awake`, before the subscription to `logMessageReceived`, so the first callback already sees the right list. A small private helper maps the chosen mode onto `logShowMsg`. It runs in `Awake` and again whenever the mode changes.

The mode itself becomes a serialized field, so it can be set in the inspector. Its default is the "all" value, so an existing scene that never touches it keeps today's output exactly. The enum that names the modes has to be public because a public method takes it. I nest it in the class next to the private struct, so nothing leaks into the global namespace.

To switch at runtime I add one public method that takes the mode, applies it and reprints the text right away. I also add three parameterless wrappers, one per mode. The wrappers exist because a Unity UI `Button`'s persistent OnClick calls cannot pass an enum argument, and buttons on a world-space canvas are the natural way to drive this panel in a headset.

For stack traces I add a second serialized bool, off by default, plus a public toggle method that flips it and reprints. When it is on, `PrintLog` appends each entry's `stackTrace` field instead of `condition`. Since that field already starts with the untruncated condition, this one switch gives both the full message and the trace. For a message "Boom" whose trace is "A:B()", the panel shows "Boom", a newline, "A:B()" and a trailing newline. With the toggle off it shows only "Boom" and a newline, as it does today. I chose not to print the trace under the truncated condition, because that would repeat the message text twice.

I also add a public clear method that empties `logAllMsg`, `logMsg` and `logErrMsg` and then reprints. Because `logShowMsg` refers to one of those three lists, it is emptied too, and the panel goes blank. The reassignment in the mode helper does not need to run again after clearing, because `Clear` keeps the same list objects.

I considered building a filtered copy in `PrintLog` on every call, for example by walking `logAllMsg` and skipping by `type`. That would make the two per-type lists pointless and scan the whole history on each message. Reusing the lists the class already maintains is simpler and matches how the code was evidently laid out. I also considered reading the inspector field directly inside `PrintLog` on each call. That would not pick up inspector changes any more reliably, because `logShowMsg` is what gets printed, so I keep one place, the helper, responsible for mapping mode to list. An inspector change to the mode made during play mode therefore never takes effect, because the Show methods overwrite the field and the toggle and clear methods do not reapply it. I am deliberately not adding `OnValidate`, because it can run before `Awake` and would write to `myLog.text` before any message has arrived, which today never happens.

Some things deliberately stay the same. `DrawLog` still ignores `LogType.Exception`, warnings and asserts, and still calls `PrintLog` for them. `Awake` still does not touch the text, so the panel is unchanged until the first message or the first button press. `PrintLog` still starts from a null string, so an empty view sets the text to null, just as an empty history did before. The 16-entry window and the 100-character cut on `condition` are unchanged. `myLog` still has to be assigned. The new public methods call `PrintLog`, so invoking them with no `Text` assigned fails the same way an incoming message already does.

Several comments have to be corrected so they stay true. The header summary says `PrintLog` shows the newest 16 stored conditions. It will now show the newest 16 entries of the selected view, as conditions or full text. The example in `PrintLog` talks about "stored messages" and should refer to the shown list. The struct comment says only the "displayed" condition is truncated while `stackTrace` keeps the full text. Now `stackTrace` can be displayed too, so the comment should just say that `condition` is the truncated one.

A test should pin down a few things. With the default settings and 20 mixed messages, the text must equal the last 16 conditions of the combined history, the same as before. After switching to errors only with the 14/6 split, all 6 error conditions must be shown, because 6 is below 16 and `count` clamps to 0. After switching back to all, the last 16 combined entries must appear again. With the trace toggle on, a message longer than 100 characters must appear in full, followed by its trace. After clearing, the text must be null, and a following `Debug.Log` must show only that one line in the current view.

@@ -1,7 +1,9 @@
 /*
- * Mirrors Unity's log into a UI Text. Awake subscribes DrawLog to Application.logMessageReceived,
- * and OnDestroy removes it. DrawLog stores Error and Log messages, then PrintLog rewrites the text
- * with the newest 16 stored conditions.
+ * Mirrors Unity's log into a UI Text. Awake selects the shown list and subscribes DrawLog to
+ * Application.logMessageReceived, and OnDestroy removes it. DrawLog stores Error and Log messages,
+ * then PrintLog rewrites the text with the newest 16 entries of the shown list: every message, only
+ * logs or only errors, as conditions or, when stack traces are on, as full messages with traces.
+ * The view can be switched, the traces toggled and the history cleared at runtime, e.g. from UI Buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,28 @@
 
     bool isDrawGui = false;
 
+    /// <summary>
+    /// Which stored messages the panel shows.
+    /// </summary>
+    public enum ShowType
+    {
+        All,
+        Log,
+        Error
+    }
+
+    /// <summary>
+    /// Read in Awake; change it at runtime through SetShowType or the Show methods.
+    /// </summary>
+    [SerializeField]
+    private ShowType showType = ShowType.All;
+
+    /// <summary>
+    /// When on, each entry shows its full message and stack trace instead of the shortened condition.
+    /// </summary>
+    [SerializeField]
+    private bool showStackTrace = false;
+
     //定义结构体
     private struct LogMsg
     {
@@ -27,9 +51,9 @@
         public LogMsg(string condition, string stackTrace, LogType type)
         {
 
-            // Only the displayed condition is cut to 100 characters; stackTrace keeps the full
-            // text. A 150-character message therefore shows its first 100 characters but stores
-            // all 150 ahead of the trace.
+            // Only condition is cut to 100 characters; stackTrace keeps the full text. A
+            // 150-character message therefore shows its first 100 characters as a condition but
+            // all 150 ahead of the trace when stack traces are shown.
             if (condition.Length > 100)
             {
                 this.condition = condition.Substring(0, 100);
@@ -104,12 +128,84 @@
 
     private void Awake()
     {
+        // Point logShowMsg at a stored list before the first message arrives, otherwise its getter
+        // would create an empty list that DrawLog never fills.
+        ApplyShowType();
         Application.logMessageReceived += DrawLog;//注册系统事件
     }
 
     private void OnDestroy()
     {
         Application.logMessageReceived -= DrawLog;//移除系统事件
+    }
+
+    /// <summary>
+    /// Shows every stored Log and Error message. Parameterless so it can be hooked to a UI Button.
+    /// </summary>
+    public void ShowAll()
+    {
+        SetShowType(ShowType.All);
+    }
+
+    /// <summary>
+    /// Shows only stored Log messages.
+    /// </summary>
+    public void ShowLogs()
+    {
+        SetShowType(ShowType.Log);
+    }
+
+    /// <summary>
+    /// Shows only stored Error messages.
+    /// </summary>
+    public void ShowErrors()
+    {
+        SetShowType(ShowType.Error);
+    }
+
+    public void SetShowType(ShowType type)
+    {
+        showType = type;
+        ApplyShowType();
+        PrintLog();
+    }
+
+    /// <summary>
+    /// Switches between shortened conditions and full messages with stack traces.
+    /// </summary>
+    public void ToggleStackTrace()
+    {
+        showStackTrace = !showStackTrace;
+        PrintLog();
+    }
+
+    /// <summary>
+    /// Forgets every stored message and empties the text.
+    /// </summary>
+    public void ClearLog()
+    {
+        logAllMsg.Clear();
+        logMsg.Clear();
+        logErrMsg.Clear();
+        PrintLog();
+    }
+
+    //选择显示的日志列表
+    private void ApplyShowType()
+    {
+        // The stored lists are shared, not copied, so messages added later appear in the shown list.
+        switch (showType)
+        {
+            case ShowType.Log:
+                logShowMsg = logMsg;
+                break;
+            case ShowType.Error:
+                logShowMsg = logErrMsg;
+                break;
+            default:
+                logShowMsg = logAllMsg;
+                break;
+        }
     }
 
 
@@ -138,19 +234,27 @@
 
     private void PrintLog()
     {
-        // Starts as null, so with no stored messages the text is set to null; appending to null
-        // works because string concatenation treats it as empty.
+        // Starts as null, so with no messages in the shown list the text is set to null; appending
+        // to null works because string concatenation treats it as empty.
         string log = null;
-        // Example: with 20 stored messages, count is 4 and entries 4 through 19 are shown; with
-        // fewer than 16, all are shown.
-        int count = logAllMsg.Count - 16;
+        List<LogMsg> shown = logShowMsg;
+        // Example: with 20 messages in the shown list, count is 4 and entries 4 through 19 are
+        // shown; with fewer than 16, all are shown.
+        int count = shown.Count - 16;
         if (count < 0)
         {
             count = 0;
         }
-        for (int i = count; i < logAllMsg.Count; i++)
-        {
-            log += logAllMsg[i].condition + "\n";
+        for (int i = count; i < shown.Count; i++)
+        {
+            if (showStackTrace)
+            {
+                log += shown[i].stackTrace + "\n";
+            }
+            else
+            {
+                log += shown[i].condition + "\n";
+            }
         }
         myLog.text = log;
     }
